A triangle's link to its line and background color objects goes wrong over the shape's life. Disposing a shape, including the temporary one built for each print, leaves its change handlers on the color objects, so dead shapes can be kept alive and redrawn. If a color object is replaced, the old one keeps its handler. Colors changed while the triangle is out of the visual tree are not redrawn when it comes back. A triangle should respond only to its current colors, show them when it returns, and let go once unloaded or disposed. Printing should never attach to the data.

I start from who listens to the colors today. OnPlaced, TriangleShape_Loaded and TriangleShape_Unloaded each spell out the same subscription lines by hand, always against whatever ViewModel.MyData.LineColor and ViewModel.MyData.BackGroundColor return at that moment. Nothing remembers which objects the handler was actually put on. That one omission is behind most of what goes wrong, because unsubscribing only works if it is aimed at the object that was subscribed to.

The clearest case is disposal. OnPlaced leaves Data_PropertyChanged attached to both color objects, and Dispose does nothing except call base.Dispose(). Only TriangleShape_Unloaded takes the handlers off, and a shape that never enters a visual tree never gets that event. The shape in GetPrintUIElement is exactly that: it is created in a using statement, placed at the origin and thrown away. The base class could conceivably clear these handlers itself, which still has to be checked, but nothing in this class does so, and this class is the one that attaches them.

In numbers, I take one triangle printed three times from the same data. Assuming Place reaches OnPlaced, as its comment suggests, each run puts one handler on LineColor and one on BackGroundColor. After three runs each color object holds three handlers belonging to disposed shapes. Changing the line color then calls Data_PropertyChanged on all three, and its default path runs Show on each. With the new lines the print shape never subscribes, so the count is zero after any number of prints.

The second case is replacement. Suppose the handler sits on color object A and the data's LineColor becomes B. The next OnPlaced runs its -= against B, which has no such handler, and then its += against B. A keeps its handler indefinitely, so a change to A still redraws the triangle although A is no longer its color. Until that next placement or load, a change made on B goes unnoticed by this subscription.

The third case is returning to the tree. TriangleShape_Unloaded detaches, which is right, but TriangleShape_Loaded only attaches again and does not draw. If a triangle is drawn with a black line, unloaded, and its line color is set to red while it is away, no color handler hears the change. On reload the handlers return and the picture is still black, until something else calls Show.

The root remedy is to remember the target. I put that into a small private nested class, ColorSubscription, holding the handler and the one color object it is attached to. MoveTo does nothing when the object is the same one, and otherwise releases the old object before attaching to the new. Release always acts on the remembered object, so it is correct even if the data has moved on or the DataContext is gone. There are two instances, one for the line and one for the back color, which avoids writing the same bookkeeping twice.

On top of that sits a flag, m_bFollowsColors, which says whether the shape currently wants notifications. StartFollowingColors sets it and synchronizes, and StopFollowingColors clears it and releases both objects. SyncColorSubscriptions refuses to attach while the flag is off. This matters because Show can be called on a shape that is out of the tree, and a redraw there must not quietly subscribe it again.

I call the synchronization at the top of Show, inside the existing try block. Show is the common redraw path, so a replaced color object is picked up whatever triggered the redraw, and also while data initialization makes Show return early. Staying inside the try matters too. Reading ViewModel goes through DataContext, which throws on the wrong thread, and today such a failure during a redraw is swallowed there. A wrapper that synchronized outside the try would let that exception escape into whichever setter raised the event.

A weak event subscription is the obvious alternative, since it would stop dead shapes from being kept in memory. I decide against it. A disposed shape would go on reacting until the garbage collector reached it, a replaced color object would still be followed, and the missed redraw on reload would remain. Simply adding two -= lines to Dispose is smaller, but it would again target the data's current objects rather than the remembered ones.

OnPlaced keeps its present ordering: notifications are off while Show runs and on afterwards, so a color change raised during that draw cannot re-enter it. Because the flag is off for that stretch, the synchronization inside Show has no effect there. I leave the other redraw triggers without such a suspension, since silencing them would also withhold the base handler's call, and nothing here requires that.

For reloading, StartFollowingColors reports whether either subscription moved. After an unload both targets are empty, so the load reports true and Show runs, turning the line red in the example above. On a first load that follows placement, the targets already match, so it reports false and there is no second draw. If the load comes before placement, Show returns without drawing, as its own comment says. The cost is one redraw for a reload where no color changed; I accept that, because once detached the shape has no record of what it missed.

The print shape gets its own flag, m_bIsPrintOnly, set before Place is called. Detaching in Dispose alone would clean up afterwards, but the shape would still sit on the caller's color objects while the printed element is being built. Not attaching at all is cleaner, and a shape that lives for one method call has no use for change notifications. The printing code calls the same static method with the same arguments and still receives its grid and place.

Dispose releases before handing over to the base class. The design view model also disposes triangles directly, so those benefit as well. I do not add a disposed state: if a disposed shape were somehow loaded again, it would resume following as it does now, and the next unload would release it. Calling Release twice is harmless because the target is already null. Two existing comments also need attention, the one naming the members that dereference the colors and the one saying every read through ViewModel.MyData throws, since neither would stay accurate.

A test should pin down the object lifetimes rather than the drawing. It should check that the handler count on both color objects is unchanged after GetPrintUIElement and falls back after Dispose. It should replace LineColor, trigger a refresh, and confirm that only the new object reaches the shape. It should change a color between unload and load and see the content drawn in the new one, and it should refresh an unloaded shape to confirm that nothing is attached again. A load straight after placement should cause no extra draw.

@@ -2,9 +2,11 @@
  * Builds the on-screen and print views of a triangle design object. The constructor fixes the
  * object's capabilities and fills in missing colors. Show is the single redraw path: it picks line
  * and back colors by device type, hands them to ctlBaseContent, reapplies overlays and sizes
- * canvas1. Placement, refresh, printer changes and color PropertyChanged events all funnel into
- * Show. The static GetPrintUIElement builds a throwaway shape from plain data and moves its canvas
- * into a new transformed Grid for printing.
+ * canvas1. Placement, refresh, printer changes, reloading and color PropertyChanged events all
+ * funnel into Show. The shape follows its line and back color objects from placement or loading
+ * until it is unloaded or disposed, and Show moves the subscriptions when a color object has been
+ * replaced. The static GetPrintUIElement builds a throwaway shape from plain data, which never
+ * follows the colors, and moves its canvas into a new transformed Grid for printing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,24 @@
         /// one instance at a time.
         /// </summary>
         private static object m_oLockObject = new object();
+        /// <summary>
+        /// Remembers the line color object whose changes this shape listens to.
+        /// </summary>
+        private ColorSubscription m_oLineColorSubscription;
+        /// <summary>
+        /// Remembers the back color object whose changes this shape listens to.
+        /// </summary>
+        private ColorSubscription m_oBackColorSubscription;
+        /// <summary>
+        /// True while the shape wants color notifications. A redraw of an unloaded or disposed
+        /// shape finds this false and therefore does not subscribe it again.
+        /// </summary>
+        private bool m_bFollowsColors = false;
+        /// <summary>
+        /// True for the temporary shape of GetPrintUIElement, which is drawn once and must not
+        /// attach itself to the color objects of the printed data.
+        /// </summary>
+        private bool m_bIsPrintOnly = false;
 
         /// <summary>
         /// Triangleクラスの新しいインスタンスを生成します。
@@ -54,6 +74,8 @@
 
             m_oDeviceType = oViewModel.Settings.DeviceType;
             m_bReverse = false;
+            m_oLineColorSubscription = new ColorSubscription(Data_PropertyChanged);
+            m_oBackColorSubscription = new ColorSubscription(Data_PropertyChanged);
                         // カラー機拡張の場合
             if (oViewModel.Settings.DeviceType == EnumDeviceType.ColorPrinter)
             {
@@ -70,9 +92,8 @@
             //20240519 null対策
             if (oTriangleViewModel.MyData.LineColor == null)
             {
-                // OnPlaced, the Loaded handlers and Show all dereference LineColor and
-                // BackGroundColor, so null values are replaced with black line and transparent
-                // background before any of them run.
+                // Show dereferences LineColor and BackGroundColor, so null values are replaced
+                // with black line and transparent background before the first redraw.
                 oTriangleViewModel.MyData.LineColor = new ObjectColorSettings(Colors.Black);
             }
             if (oTriangleViewModel.MyData.BackGroundColor == null)
@@ -88,7 +109,8 @@
         public TriangleViewModelBase ViewModel
         {
             // Returns null when DataContext is not a TriangleViewModelBase, and every member that
-            // reads ViewModel.MyData would then throw.
+            // reads ViewModel.MyData would then throw, except SyncColorSubscriptions, which
+            // treats it as having no colors.
             get { return this.DataContext as TriangleViewModelBase; }
         }
         
@@ -124,6 +146,9 @@
             // because it is reparented into base_grid below.
             using (TriangleShape oTriangleShape = new TriangleShape(oTriangleViewModel, oDesignViewModel))
             {
+                // Must be set before Place, because placement is what starts following the colors.
+                oTriangleShape.m_bIsPrintOnly = true;
+
                 // Placed at the origin; the position relative to the sheet is returned separately
                 // through oRelativeShapePlace.
                 oTriangleShape.Place(new Point(), ObjectData.AreaShapeRect, ObjectData.Rotation);
@@ -288,13 +313,10 @@
         {
             // 配置
             // ※PixelWidth・PixelHeightを取得するため強制的に呼び出しておく。
-            ViewModel.MyData.LineColor.PropertyChanged -= Data_PropertyChanged;
-            // Color change notifications are detached while Show runs, so they cannot re-enter it;
-            // the -= before += also leaves exactly one handler attached.
-            ViewModel.MyData.BackGroundColor.PropertyChanged -= Data_PropertyChanged;
+            // Color change notifications are detached while Show runs, so they cannot re-enter it.
+            StopFollowingColors();
             Show();
-            ViewModel.MyData.LineColor.PropertyChanged += Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged += Data_PropertyChanged;
+            StartFollowingColors();
         }
 
         /// <summary>
@@ -324,6 +346,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // A shape that was never loaded gets no Unloaded event, so the color objects have to
+            // be released here as well.
+            StopFollowingColors();
             base.Dispose();
         }
 
@@ -337,6 +362,10 @@
             // updated.
             try
             {
+                // Done before the early returns, so a color object replaced during data
+                // initialization is followed too.
+                SyncColorSubscriptions();
+
                 // Nothing is drawn while data initialization is in progress or before placement,
                 // because PixelWidth and PixelHeight are not yet meaningful.
                 if (ViewModel.MyData.IsBeginingInit == true)
@@ -471,27 +500,33 @@
         /// <param name="e"></param>
         private void TriangleShape_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps a single subscription even if Loaded fires again after
-            // OnPlaced has already subscribed.
-            ViewModel.MyData.LineColor.PropertyChanged -= Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged -= Data_PropertyChanged;
-            ViewModel.MyData.LineColor.PropertyChanged += Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged += Data_PropertyChanged;
-        }
-
+            // Nothing moves when OnPlaced has already subscribed to the same objects, so the first
+            // load does not draw twice. After an unload, changes may have been missed and the
+            // shape is drawn again.
+            if (StartFollowingColors())
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// アンロード時に色設定の変更通知を解除します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TriangleShape_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaching on unload stops the data objects from holding this view and redrawing it
             // after it leaves the tree.
-            ViewModel.MyData.LineColor.PropertyChanged -= Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged -= Data_PropertyChanged;
+            StopFollowingColors();
         }
 
         protected override void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.Data_PropertyChanged(sender, e);
             // Size and mouse-operation changes are ignored here, so they skip a full redraw; any
-            // other property redraws through Show.
+            // other property redraws through Show, which first moves the color subscriptions if a
+            // color object has been replaced.
             switch (e.PropertyName)
             {
                 case "CanMouseOperation":
@@ -505,5 +540,105 @@
         }
         #endregion
 
+        #region 色設定の購読
+        /// <summary>
+        /// 線色・背景色の変更通知の購読を開始します。
+        /// </summary>
+        /// <returns>
+        /// True when a subscription moved to another color object, meaning that changes may have
+        /// been missed before this call.
+        /// </returns>
+        private bool StartFollowingColors()
+        {
+            if (m_bIsPrintOnly)
+            {
+                return false;
+            }
+
+            m_bFollowsColors = true;
+            return SyncColorSubscriptions();
+        }
+
+        /// <summary>
+        /// 線色・背景色の変更通知の購読を終了します。
+        /// </summary>
+        private void StopFollowingColors()
+        {
+            m_bFollowsColors = false;
+            m_oLineColorSubscription.Release();
+            m_oBackColorSubscription.Release();
+        }
+
+        /// <summary>
+        /// 購読先を、データが現在保持している色設定に合わせます。
+        /// </summary>
+        /// <returns>True when at least one subscription moved.</returns>
+        private bool SyncColorSubscriptions()
+        {
+            if (m_bFollowsColors == false)
+            {
+                return false;
+            }
+
+            // Both are always moved; joining the calls with || would skip the second one.
+            bool bLineMoved = m_oLineColorSubscription.MoveTo(ViewModel?.MyData?.LineColor);
+            bool bBackMoved = m_oBackColorSubscription.MoveTo(ViewModel?.MyData?.BackGroundColor);
+            return bLineMoved || bBackMoved;
+        }
+
+        /// <summary>
+        /// Attaches one handler to at most one color object and remembers that object, so the
+        /// handler can be taken off again even after the data has switched to another one.
+        /// </summary>
+        private sealed class ColorSubscription
+        {
+            private readonly System.ComponentModel.PropertyChangedEventHandler m_oHandler;
+            /// <summary>
+            /// The color object the handler is attached to, or null when there is none.
+            /// </summary>
+            private ObjectColorSettings m_oTarget = null;
+
+            public ColorSubscription(System.ComponentModel.PropertyChangedEventHandler oHandler)
+            {
+                m_oHandler = oHandler;
+            }
+
+            /// <summary>
+            /// 購読先を指定した色設定に切り替えます。
+            /// </summary>
+            /// <param name="oColor">Null only releases the current object.</param>
+            /// <returns>False when the handler is already on the given object.</returns>
+            public bool MoveTo(ObjectColorSettings oColor)
+            {
+                // Compared by reference: an equal color in another object still needs its own
+                // subscription.
+                if (object.ReferenceEquals(m_oTarget, oColor))
+                {
+                    return false;
+                }
+
+                Release();
+                if (oColor != null)
+                {
+                    oColor.PropertyChanged += m_oHandler;
+                    m_oTarget = oColor;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 購読を解除します。
+            /// </summary>
+            public void Release()
+            {
+                if (m_oTarget != null)
+                {
+                    m_oTarget.PropertyChanged -= m_oHandler;
+                    m_oTarget = null;
+                }
+            }
+        }
+        #endregion
+
     }
 }
